Promise time-outs are measured against the wall clock from the moment a promise is created, and that clock keeps running while the app is in the background. When a user switches away during a store initialisation, a song download or a song load and comes back later, every pending promise is rejected on the first frame back, although its work never had the chance to finish. Time-outs should count only the time the app is actually running. Seconds spent paused should not use up a promise's time, and each promise should get its remaining time back on resume.

Today every promise made with a time-out is tracked in `_timeouts`, a dictionary from the `Deferred` to a pair of its id and an absolute deadline. `_Track` computes that deadline once, as `Time.realtimeSinceStartup + timeout`. Each frame, `Update` takes every entry whose deadline is `<= Time.realtimeSinceStartup`, removes it, logs it and rejects it. Nothing else touches the deadlines. `OnApplicationPause` only forwards the flag to the managers.

The weakness is the clock. `realtimeSinceStartup` is real elapsed time, and it keeps counting while the app sits in the background. The frame loop stops during that time, but the deadlines stay where they were. Here is an example with the song JSON promise, which the song data code creates with 20 seconds. It is created at 100.0, so its deadline is 120.0. At 105.0 the user switches to another app and comes back at 165.0. The first `Update` after the resume sees 120.0 <= 165.0 and rejects "songJson", although the app had been running for only 5 of the 20 seconds. The same happens to "iapInit" with its 40 seconds and to "loadSong" with its 20. The store, the download and the loader were very likely suspended too, so the time-out punishes work that could not progress.

What I want is for a promise's time-out to be a budget of running seconds. When the app pauses, each pending promise keeps the seconds it had left. When the app resumes, its deadline is set again from the resume time plus those seconds. With the new bookkeeping, the example gives this: at 105.0 "songJson" is stopped with 15 seconds left, and at 165.0 its deadline becomes 180.0. The first frame back then leaves it pending.

I considered switching the clock rather than keeping bookkeeping, for example to one of the frame-based Unity times. Whether those skip the background gap differs between platforms and versions, and the scaled ones also follow `Time.timeScale`, which a game may well change. Explicit freezing in `OnApplicationPause` rests only on the pause notification, which the managers already rely on. It also makes the pause state part of this class's own record.

The key-value pair no longer fits. An entry now has two shapes: a running one with an absolute deadline, and a stopped one with seconds left. So I give the entries a small private nested class holding the id, the deadline, the remaining seconds and whether it is running. `Start(now)` turns the remaining seconds into a deadline. `Stop(now)` turns the deadline back into remaining seconds, clamped at zero. A stopped entry carries a deadline of positive infinity, so the `Deadline <= now` test in `Update` can never reject it. That holds even on a platform where a frame runs between the pause and the resume notifications, and no separate check in `Update` is needed for that case. The class is private and nested, so nothing outside sees the change of the dictionary's value type. Of this class's promise methods, the callers use `CreatePromise`, `ResolvePromise`, `RejectPromise` and `RemovePromiseTimeout`, and all of those keep their signatures.

A `_paused` field records whether the time-outs are frozen. Freezing sets it and stops every entry. Thawing clears it and starts every entry from the current time. Both return at once when the state does not change. That matters because on some platforms Unity sends `OnApplicationPause(false)` at startup without a pause before it, and a repeated `true` must not shrink the remaining seconds a second time. `Stop` and `Start` are also idempotent on their own, so a stray call cannot corrupt an entry. Changing the objects held as dictionary values while iterating over `Values` is safe, because the dictionary itself is not modified.

The order in `OnApplicationPause` matters. I freeze before the managers hear of the pause and thaw before they hear of the resume. A manager that creates a promise while reacting to the pause then finds `_paused` already true, and its promise starts out stopped with its full budget. One that creates a promise on resume finds the time-outs already running, and its promise gets a normal deadline. If the order were the other way round, a promise created on resume would be started by the thaw and started again by nothing. Because `Start` ignores an entry that already runs, that would still be harmless, but the stated order is the one that reads correctly.

`_Track` therefore builds the entry with the full timeout as its remaining seconds and starts it only when the app is not paused. A promise created while paused waits with its whole budget until the resume. With the old code it would have been given a deadline that the background time then consumed.

A promise whose deadline had already passed when the pause came, but whose frame never ran, is stopped with zero seconds left. On resume its deadline becomes the resume time itself, so the first `Update` back rejects it. That is what would have happened on the next frame without the pause, so no promise gains time it had already lost.

`Update` reads `Time.realtimeSinceStartup` once into a local and compares against `Deadline`. The log now uses the entry's `Id`. The message text, the removal before the rejection and the `ToList` snapshot stay as they are, so the rejection callbacks may still create or settle promises during the loop as before. `RemovePromiseTimeout` and `_Settle` only remove entries by key, so they need no change. Resolving or rejecting a promise while paused simply drops its entry, as it does today.

The class summary and the doc comment on `CreatePromise` both say a promise must settle "within" a time-out, which now means running time. I extend both so they state that paused seconds do not count.

The rest of the file stays as it is: the manager list and its order, `Init` logging, `OnApplicationQuit`, `OnDestroy`, the immediately resolved `CreatePromise<T>(bool)`, and the settle checks. The start test that reflects on `_managers` still finds that field under the same name and type.

A test should pin down several cases. A promise created with a short time-out and then paused for longer than that time-out must still be pending on the first `Update` after the resume. It must time out once its remaining seconds of running time have passed. A promise created while paused must keep its full budget. A repeated pause notification must not change the remaining seconds. A resume notification without a pause must change nothing. The existing case, where a promise settled after its time-out runs no `beforeResolve`, must keep passing unchanged.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// The start of the app, on the scene's root object: creates the managers and initialises them
 	/// in the order their uses need, runs them once a frame, tells them of pause, quit and
-	/// destruction, and keeps the promises that must settle within a time-out.
+	/// destruction, and keeps the promises that must settle within a time-out, counted only while
+	/// the app runs: the seconds it spends paused do not use up a promise's time.
 	/// </summary>
 	public class AppCoreManager : MonoBehaviour
 	{
 		private static AppCoreManager s_instance;
 		private List<Manager> _managers;
-		private readonly Dictionary<Deferred, KeyValuePair<string, float>> _timeouts = new Dictionary<Deferred, KeyValuePair<string, float>>();
+		private readonly Dictionary<Deferred, PendingTimeout> _timeouts = new Dictionary<Deferred, PendingTimeout>();
+		// True between OnApplicationPause(true) and OnApplicationPause(false): the time-outs are frozen.
+		private bool _paused;
 
 		public static AppCoreManager Instance
 		{
@@ -72,16 +75,24 @@
 			foreach (Manager manager in _managers)
 				manager.Run();
 
-			foreach (var pair in _timeouts.Where(p => p.Value.Value <= Time.realtimeSinceStartup).ToList())
+			// A frozen time-out has no deadline, so nothing is rejected while the app is paused.
+			float now = Time.realtimeSinceStartup;
+			foreach (var pair in _timeouts.Where(p => p.Value.Deadline <= now).ToList())
 			{
 				_timeouts.Remove(pair.Key);
-				Debug.Log("AppCoreManager: promise " + pair.Value.Key + " timed out");
+				Debug.Log("AppCoreManager: promise " + pair.Value.Id + " timed out");
 				pair.Key.Reject();
 			}
 		}
 
 		private void OnApplicationPause(bool pause)
 		{
+			// The time-outs stop first and start again first, so the promises the managers create
+			// or settle while they react to the pause are counted the same way as the others.
+			if (pause)
+				_FreezeTimeouts();
+			else
+				_ThawTimeouts();
 			foreach (Manager manager in _managers)
 				manager.OnAppPause(pause);
 		}
@@ -100,7 +111,10 @@
 				s_instance = null;
 		}
 
-		/// <summary>A promise rejected when it is not settled within timeout seconds.</summary>
+		/// <summary>
+		/// A promise rejected when it is not settled within timeout seconds of running time: the
+		/// seconds the app spends paused do not count.
+		/// </summary>
 		public Deferred CreatePromise(float timeout, string id)
 		{
 			return _Track(new Deferred(), timeout, id);
@@ -154,8 +168,34 @@
 
 		private Deferred _Track(Deferred defer, float timeout, string id)
 		{
-			_timeouts[defer] = new KeyValuePair<string, float>(id, Time.realtimeSinceStartup + timeout);
+			// A promise made while the app is paused keeps its whole time until the app comes back.
+			var pending = new PendingTimeout(id, timeout);
+			if (!_paused)
+				pending.Start(Time.realtimeSinceStartup);
+			_timeouts[defer] = pending;
 			return defer;
+		}
+
+		/// <summary>Stops every time-out, each keeping the seconds it has left, when the app is paused.</summary>
+		private void _FreezeTimeouts()
+		{
+			if (_paused)
+				return;
+			_paused = true;
+			float now = Time.realtimeSinceStartup;
+			foreach (PendingTimeout pending in _timeouts.Values)
+				pending.Stop(now);
+		}
+
+		/// <summary>Starts every time-out again, each with the seconds it had left, when the app resumes.</summary>
+		private void _ThawTimeouts()
+		{
+			if (!_paused)
+				return;
+			_paused = false;
+			float now = Time.realtimeSinceStartup;
+			foreach (PendingTimeout pending in _timeouts.Values)
+				pending.Start(now);
 		}
 
 		/// <summary>False, and nothing is run, when the promise has already settled.</summary>
@@ -167,5 +207,44 @@
 			Debug.Log("AppCoreManager: promise " + id + " already settled");
 			return false;
 		}
+
+		/// <summary>
+		/// The time-out of one tracked promise. While the app runs it is counted by its deadline;
+		/// while the app is paused, by the seconds it had left when the pause began.
+		/// </summary>
+		private class PendingTimeout
+		{
+			public readonly string Id;
+
+			public float Deadline { get; private set; }
+			public float Remaining { get; private set; }
+			public bool Running { get; private set; }
+
+			public PendingTimeout(string id, float timeout)
+			{
+				Id = id;
+				Remaining = timeout;
+				Deadline = float.PositiveInfinity;
+			}
+
+			/// <summary>Counts down from now: the deadline is now plus the seconds left.</summary>
+			public void Start(float now)
+			{
+				if (Running)
+					return;
+				Deadline = now + Remaining;
+				Running = true;
+			}
+
+			/// <summary>Stops the count and keeps the seconds left, never fewer than none.</summary>
+			public void Stop(float now)
+			{
+				if (!Running)
+					return;
+				Remaining = Mathf.Max(0f, Deadline - now);
+				Deadline = float.PositiveInfinity;
+				Running = false;
+			}
+		}
 	}
 }
